When reading or writing the fan speed data file fails, the caller learns too little and can lose data. A missing file or an empty path gives a bare FileNotFoundException, and bad content empties the caller's collection before failing without naming the file. Say which file is concerned, report unusable content as InvalidDataException with the cause attached, and leave the collection as it was. A failed write should not leave a stray temporary file, unless that file may be the only copy. In that case, throw an IOException that says where the new content was saved.

I start with what a caller gets when Read goes wrong. If the path is empty or the file is missing, it throws a FileNotFoundException built without arguments, so neither the message nor the FileName property says what was looked for. An empty path and a missing file are different mistakes, one in the program and one on disk, yet they look the same from outside. Write throws the same bare exception for an empty path.

The second weakness in Read is more serious. Once the existence check passes, it clears the collection and only then starts loading. Every later failure therefore costs the caller the items it held. The conversion loop also adds each item directly to the caller's collection, so a bad element halfway through leaves a partial set behind. The comment above the check promises that the old items survive a missing file, and I think bad content deserves the same promise.

Take a collection with four items and an existing file of zero bytes. Today the four items are cleared, XElement.Load throws an XmlException saying the root element is missing, and the catch rethrows it. The caller has an empty collection and a message that does not name the file. With the new behaviour the four items are still there, and an InvalidDataException names the file, repeats the parser's message and carries the XmlException as its inner exception.

Now take a file with three child elements whose second one cannot be converted. Today the collection ends up holding only the first item from the file, and whatever FromXElement throws reaches the caller with no hint of which element was at fault. Afterwards the collection is unchanged and the message says element 2, with its tag name and the file path. The position counts from one, because a person will be matching it against a file in an editor. It comes from the number of items already converted, so no separate counter can drift.

To get there I collect the converted items in a local list and touch the caller's collection only when the whole file has been understood. Building a second FanSpeedDataCollection and assigning it through the ref parameter would also be possible, but a caller holding another reference to the old collection would then stop seeing the data. Clearing and refilling the same object keeps that identity. If its Add can itself throw, a partial refill is still possible; I would expect a plain append there, but that is worth checking.

Two kinds of bad content need handling. Malformed markup surfaces as XmlException from the load, and I catch just that type there, so a locked file or a denied permission keeps its own exception type. Conversion is different: FromXElement probably wraps the framework serializer, but I do not want to rely on which type it throws. It works on an element already in memory, so practically any failure there means the element is unusable, and a broad catch around that single call is reasonable.

InvalidDataException is a deliberate change for callers. Anyone who catches XmlException from Read would have to adjust, and I cannot rule that out without checking the catch blocks. What I do know is that the calibration file class constructs this object with a path, tests FileExist, and calls Read and Write with a ref collection. Those calls still compile and successful results stay the same. FileNotFoundException also keeps its type, so only its message and FileName become richer.

On the write side the order is already sensible: save to a temporary name, delete the old file, move the new one into place. What is missing is any care for the temporary file when a step fails. If Save runs out of space, or the old file cannot be deleted, the .tmp file stays next to the real one. In both cases the old file is untouched, so the leftover has no value and should go, while the original exception continues to the caller.

The tempting shortcut is a single catch that always removes the temporary file, and that would be wrong. Once the old file has been deleted, a failing File.Move means the temporary file is the only complete copy of the data. Removing it there would turn a recoverable problem into a loss. So saving and deleting share one guarded block with cleanup, and the move has its own, which keeps the file and reports its path. I also leave the conversion to XML outside the cleanup, because nothing has been written at that point and a .tmp file kept from an earlier failed move must not be discarded.

For the failed move I throw an IOException with the original as inner exception. Suppose the path is fan.xml and the move is refused. Today the caller gets only the framework's error, with no explanation that fan.xml has already been deleted and that its replacement sits in fan.xml.tmp. The new message names both. A refusal that used to arrive as UnauthorizedAccessException becomes an IOException too, which a caller could notice. The wording says the content was saved to that path, which holds even if something else has since removed the file.

Cleanup must never hide the real error. If the directory does not exist, Save throws and deleting the temporary file in that directory throws as well; the second failure has to be swallowed so that the first one is what the caller sees. That is the one place where I accept an empty catch, with a comment saying why.

Tests should pin down the collection first: prefilled, then read from an empty file and from a file with a bad second element, expecting the same items and an InvalidDataException with an inner exception and the path in its message. A missing file should give a FileName equal to the path, and an empty path its own message. For Write, a read-only target on Windows makes the delete fail, so the old content should remain with no .tmp beside it. The failed move is harder to provoke reliably and probably needs a careful review instead.

@@ -1,5 +1,7 @@
 using Norrano.Xml;
 using System;
+using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Linq;
 using System.IO;
 using Norrano.VeldeNo.XML;
@@ -58,11 +60,12 @@
             // the collection is touched, so the caller's collection keeps its old items in that
             // case.
             if (!FileExist) 
-                throw new FileNotFoundException();
+                throw CreateMissingFileException();
 
-            // we need to clear collection first.
-            if (pFanSpeedDatas.Count > 0)
-                pFanSpeedDatas.Clear();
+            // The whole file is converted before the collection is touched, so the collection
+            // also keeps its old items when the content is bad. Bad content is reported as
+            // InvalidDataException.
+            List<FanSpeedData> readDatas = new List<FanSpeedData>();
 
             try
             {
@@ -72,11 +75,20 @@
 
                 foreach (XElement xElement in FanSpeedDatas.Elements())
                 {
-                    FanSpeedData fanSpeedData = xElement.FromXElement<FanSpeedData>();
-                    pFanSpeedDatas.Add(fanSpeedData);
+                    readDatas.Add(ReadElement(xElement, readDatas.Count + 1));
                 }
             }
-            catch (Exception) { throw; }
+            catch (XmlException ex)
+            {
+                throw new InvalidDataException(string.Format(
+                    "The fan speed data file '{0}' is not valid XML: {1}", FilePath, ex.Message), ex);
+            }
+
+            // we need to clear collection first.
+            if (pFanSpeedDatas.Count > 0)
+                pFanSpeedDatas.Clear();
+            foreach (FanSpeedData fanSpeedData in readDatas)
+                pFanSpeedDatas.Add(fanSpeedData);
         }
 
         /// <summary>
@@ -88,7 +100,7 @@
             // Only an empty path is rejected here; a path whose directory does not exist fails
             // later at Save.
             if (this.FilePath.Length == 0)
-                throw new FileNotFoundException();
+                throw CreateMissingFileException();
 
             try
             {
@@ -101,10 +113,30 @@
                 // The old file is replaced only after the new content was saved, so an exception
                 // during serialization or Save leaves it in place.
                 string tempPath = FilePath + ".tmp";
-                FanSpeedElements.Save(tempPath);
-                if (File.Exists(FilePath))
-                    File.Delete(FilePath);
-                File.Move(tempPath, FilePath);
+                try
+                {
+                    FanSpeedElements.Save(tempPath);
+                    if (File.Exists(FilePath))
+                        File.Delete(FilePath);
+                }
+                catch (Exception)
+                {
+                    RemoveTempFile(tempPath);
+                    throw;
+                }
+
+                // From here on the temporary file may be the only copy, so it is kept when the
+                // move fails.
+                try
+                {
+                    File.Move(tempPath, FilePath);
+                }
+                catch (Exception ex)
+                {
+                    throw new IOException(string.Format(
+                        "The fan speed data file '{0}' could not be replaced. The new content was saved to '{1}'.",
+                        FilePath, tempPath), ex);
+                }
             }
             catch (Exception) { throw; }
         }
@@ -118,5 +150,38 @@
             File.Delete(FilePath);
         }
         #endregion
+
+        #region private methods
+
+        private FileNotFoundException CreateMissingFileException()
+        {
+            if (FilePath.Length == 0)
+                return new FileNotFoundException("No path is set for the fan speed data file.");
+            return new FileNotFoundException(string.Format(
+                "The fan speed data file '{0}' does not exist.", FilePath), FilePath);
+        }
+
+        // The position counts from one and is only used in the error message.
+        private FanSpeedData ReadElement(XElement xElement, int position)
+        {
+            try
+            {
+                return xElement.FromXElement<FanSpeedData>();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Element {0} <{1}> in the fan speed data file '{2}' cannot be read as fan speed data.",
+                    position, xElement.Name.LocalName, FilePath), ex);
+            }
+        }
+
+        private static void RemoveTempFile(string tempPath)
+        {
+            // A failed cleanup must not hide the error that made it necessary.
+            try { File.Delete(tempPath); }
+            catch (Exception) { }
+        }
+        #endregion
     }
 }
